The highlight animation of radial menu elements needs a rework. It often never finishes: once its clock steps past the end, the element keeps rewriting its scale every frame, and a highlight reset handled here is undone on the next frame, leaving the element enlarged. Glancing off an element partway through growing also takes as long as a full change, and an element hidden mid-animation can resume it when shown again. The animation should end reliably, resets should hold, and reversals should take proportionate time. Designers should also be able to set highlighted size, duration and easing per element, with today's values as defaults.

The scale animation is driven by m_time, which grows by Time.deltaTime / m_scaleTime each frame, and Update stops only when Mathf.Approximately(m_time, 1) holds. That is a test for landing on 1, not for reaching it. Frame times rarely add up to exactly the duration, so in most runs the clock jumps from a little under 1 to a little over it and then only grows. The branch that clears m_scale is never entered.

With frames of 0.03 seconds and the duration of 0.1, m_time goes 0.3, 0.6, 0.9, 1.2. Vector3.Lerp clamps, so the sizes look right: 1.075, 1.15, 1.225, 1.25. But m_scale stays true, and every later frame writes 1.25 again. A perfectly even frame rate whose steps happen to sum to 1 does finish, which makes the fault easy to overlook.

The endless writing turns into a visible fault when SetHighlighted runs with reset. That branch assigns Vector3.one directly and leaves m_scale and m_endScale alone. If the element was growing, or had grown and never stopped, the next Update enlarges it again. By then m_highlighted is false, so a later unforced call to remove the highlight returns early, and the element stays large until it is highlighted and left again.

The smallest repair would be to compare with >= and clear m_scale in the reset branch. That cures both faults, but it keeps a model in which every change has its own start, end and clock. Because ScaleElement always restarts the clock at zero, leaving an element that has covered only part of its growth still costs the full duration. It also gives an easing curve no stable meaning, since each reversal would begin a fresh curve from an arbitrary size.

I therefore prefer one value that says how highlighted the element looks, from 0 for normal size to 1 for highlighted size, plus the target it is heading for. Mathf.MoveTowards advances it and returns the target itself once the remaining distance fits in the step, so a plain equality test is a sound stop condition. The size becomes a pure function of that value, and reversing means only changing the target.

The same 0.03 second frames now give 0.3, 0.6, 0.9 and 1, hence the same four sizes as before, and then Update goes idle. The difference shows in a reversal after two frames, at size 1.15. At present the way back passes 1.105, 1.06 and 1.015 and reaches 1 on the fourth frame. With the progress value it passes 1.075 and reaches 1 on the second, which matches the distance that was actually covered.

A reset becomes a snap: it stops the animation, sets target and progress together and writes the size once. Nothing is left running that could overwrite it. I keep the present rule that a reset always goes to normal size, even if value is true. The snap also tolerates a missing m_radialParent, where the present reset branch would throw. Option and spell elements pass only value and force on to the base method, so a reset sent to them still animates; it simply now comes to an end.

Hiding needs care too. SetElementActive calls SetInteractable first, which probably removes the highlight and so starts a shrink, and then deactivates m_radialParent. If the component sits beneath that object, Update stops there and the rest of the shrink plays when the menu next opens. I settle the size before hiding, but only if an animation is running, so an element that was never highlighted keeps whatever scale it has. Settling to the size that m_highlighted calls for keeps the two consistent even if a subclass handles interaction differently.

The highlighted size and the duration are fixed in code today, and the size is only assigned in Start. A highlight arriving before Start would animate towards a zero vector. Serialized fields with initialisers of 1.25 and 0.1 remove that ordering dependency and give designers their controls. Unity should keep the initialisers for existing prefabs that hold no saved value, so nothing has to be re-authored.

Easing is an AnimationCurve, linear by default, so the default motion keeps its present shape. I evaluate it only strictly between 0 and 1. At the ends the progress value is used as it stands, so a curve whose last key sits at 0.97 cannot leave an element slightly short of its size, and one whose first key is off cannot leave it slightly enlarged at rest. Between the ends I do not clamp the result, so a curve may overshoot for a small bounce. On the way back the same curve is read in reverse, which keeps the size continuous when the target flips.

A duration of zero is now something a person can choose, and dividing by it is not safe: on a frame where Time.deltaTime is also zero the quotient is not a number, and the progress value would be spoiled for good. Update therefore takes a full step of 1 in that case, so the size changes on the next frame. Handling it there instead of in ScaleElement also covers someone dragging the slider to zero while an animation runs.

One thing does change for unusual setups. At present an animation starts from m_radialParent.localScale, whatever set it. The new one starts from its own progress value, so if the parent is authored at a size other than 1, the first highlight jumps to the normal size instead of blending from the authored one. The end sizes are 1 and 1.25 either way. It still has to be checked whether any prefab or other script scales that transform, though after most highlights the present Update would already be overwriting it.

ScaleElement keeps its name, signature and protected access, so subclasses that call it are unaffected, and it still does nothing without a radial parent. The new fields carry a radial prefix because Unity objects to the same serialized name appearing twice in one class hierarchy. The opening description names the old duration field and fixed size, so it has to be brought in line as well.

A test should drive frames of 0.03 seconds and check that the size reaches exactly 1.25 and that a scale assigned from outside afterwards survives the next frame. It should reset both mid-growth and after full growth and find 1 a frame later, and reverse at 1.15 and find 1 after two frames. Hiding during a shrink and showing again should reveal a settled element. A zero duration and a curve with off-centre end keys deserve a case each, since those are the values designers can now enter.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for items on a wand's radial menu. Highlighting writes the current tooltip and
- * starts a short scale animation of m_radialParent. Update then lerps the scale from its current
- * value to 1.25 or 1 over m_scaleTime seconds. Tooltip text has a normal and an alternate form,
+ * starts a short scale animation of m_radialParent. Update then moves a progress value between 0
+ * (normal size) and 1 (highlighted size) and stops once it arrives. The highlighted size, duration
+ * and easing are set per element in the inspector. Tooltip text has a normal and an alternate form,
  * chosen by m_elementEnabled. SetInteractable forces the element off while a level is loading and
  * switches its collider and highlight effect to match.
  */
@@ -10,6 +11,7 @@
 public abstract class RadialElement : InteractObject
 {
     protected const float ICON_SCALE_VALUE = 5.5f;
+    const float NORMAL_SCALE = 1f;
 
     [Header("Radial")]
     public Transform m_radialParent;
@@ -18,16 +20,27 @@
     [SerializeField]
     protected Transform m_iconTf;
 
+    [Header("Radial Scale")]
+    // Scale of m_radialParent while highlighted.
+    [SerializeField]
+    [Range(1f, 2f)]
+    float m_radialMaxScale = 1.25f;
+    // Seconds for a full change of size. At 0 the size changes on the next frame.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float m_radialScaleTime = 0.1f;
+    // Easing from normal size (0) to highlighted size (1). Shrinking plays it backwards.
+    [SerializeField]
+    AnimationCurve m_radialScaleCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     WandController m_wand;
     protected string m_tooltip;
     protected string m_altTooltip;
-    Vector3 m_maxScale;
-    Vector3 m_startScale;
-    Vector3 m_endScale;
-    bool m_scale;
-    float m_time;
+    // Progress of the scale animation: 0 is normal size, 1 is highlighted size.
+    float m_scaleAmount;
+    float m_scaleTarget;
+    bool m_scaling;
     bool m_elementEnabled = true;
-    float m_scaleTime = 0.1f;
 
     protected WandController Wand
     {
@@ -45,10 +58,24 @@
     public Transform IconTf { get { return m_iconTf; } }
     protected string Tooltip { get { return m_elementEnabled ? m_tooltip : m_altTooltip; } }
 
+    /// <summary>
+    /// Scale that belongs to the current progress of the animation.
+    /// </summary>
+    Vector3 CurrentScale
+    {
+        get
+        {
+            // The curve is only read between the ends, so both end sizes are exact whatever its
+            // keys are. The result is not clamped, so a curve may overshoot.
+            float eased = m_scaleAmount;
+            if (eased > 0f && eased < 1f) eased = m_radialScaleCurve.Evaluate(eased);
+            return Vector3.one * (NORMAL_SCALE + (m_radialMaxScale - NORMAL_SCALE) * eased);
+        }
+    }
+
     public override void Start()
     {
         base.Start();
-        m_maxScale = Vector3.one * 1.25f;
 
         // Without a radial parent, the element is made non-interactable.
         if (m_radialParent == null)
@@ -57,24 +84,27 @@
 
     void Update()
     {
-        if (!m_scale) return;
+        if (!m_scaling) return;
 
-        // m_time advances as a fraction of m_scaleTime. At 60 fps with 0.1 s, that is about 0.167
-        // per frame. Vector3.Lerp clamps t to 0..1, and the scale is snapped to m_endScale once
-        // m_time reaches 1.
-        m_time += Time.deltaTime / m_scaleTime;
-        m_radialParent.localScale = Vector3.Lerp(m_startScale, m_endScale, m_time);
-        if (Mathf.Approximately(m_time, 1))
-        {
-            m_scale = false;
-            m_time = 0;
-            m_radialParent.localScale = m_endScale;
-        }
+        // The step is a fraction of m_radialScaleTime. At 60 fps with 0.1 s, that is about 0.167
+        // per frame. MoveTowards never passes its target and returns it exactly on arrival, so the
+        // equality check below is safe.
+        float step = m_radialScaleTime > 0f ? Time.deltaTime / m_radialScaleTime : 1f;
+        m_scaleAmount = Mathf.MoveTowards(m_scaleAmount, m_scaleTarget, step);
+        m_radialParent.localScale = CurrentScale;
+        if (m_scaleAmount == m_scaleTarget)
+            m_scaling = false;
     }
 
     public virtual void SetElementActive(bool active)
     {
         SetInteractable(active);
+
+        // Update may not run while hidden, so a running animation is settled now instead of
+        // resuming when the element is shown again.
+        if (!active && m_scaling)
+            SnapScale(m_highlighted);
+
         if (m_radialParent != null)
             m_radialParent.gameObject.SetActive(active);
     }
@@ -83,13 +113,22 @@
     {
         if (m_radialParent == null) return;
 
-        // Starting from the current scale lets a reversed highlight blend in smoothly, even
-        // mid-animation.
-        m_scale = false;
-        m_time = 0;
-        m_startScale = m_radialParent.localScale;
-        m_endScale = enable ? m_maxScale : Vector3.one;
-        m_scale = true;
+        // The progress made so far is kept. A reversed highlight blends in smoothly and only takes
+        // as long as the distance it has to go back.
+        m_scaleTarget = enable ? 1f : 0f;
+        m_scaling = true;
+    }
+
+    /// <summary>
+    /// Ends any running animation and applies the normal or highlighted size at once.
+    /// </summary>
+    void SnapScale(bool enable)
+    {
+        m_scaling = false;
+        m_scaleTarget = enable ? 1f : 0f;
+        m_scaleAmount = m_scaleTarget;
+        if (m_radialParent != null)
+            m_radialParent.localScale = CurrentScale;
     }
 
     public void SetTooltip(string s, bool alt = false, bool writeTooltip = false)
@@ -129,9 +168,9 @@
             WriteTooltip(string.Empty);
         
         m_highlighted = value;
-        // reset snaps the scale straight back to 1 instead of animating it.
+        // reset snaps the scale straight back to 1 and stops any animation that would undo it.
         if (reset)
-            m_radialParent.localScale = Vector3.one;
+            SnapScale(false);
         else
             ScaleElement(value);
     }
